A data layer test that stops halfway leaves its rows in the test database. For OutlookSyncro, one bad run then makes every later run fail until somebody deletes the row by hand. Each of these tests should clear what it wrote even when it fails, and the OutlookSyncro tests should cope with rows left by a killed run.

The coverage is also narrow. Nothing shows that writing or deleting one option spares another, that the stored SyncExchange value comes back, or that a single update carrying a changed, a deleted and a new OutlookSyncro row stores all three.

The weakness is easiest to see in OutlookSyncroRowChangesPersist. It inserts a row with Person "TST" and looks it up again with Single, and the comment above that lookup admits that a row left by an earlier failed run makes the test fail there. The only thing that removes the row is the deletion at the end of the same test, which is reached only when everything before it succeeds.

Take a concrete sequence. A run inserts "TST" and then fails on the SyncErrCounter check because the value that comes back is not 3. The row stays. After the real fault is mended, the next run inserts a second "TST" row, the filter Person = 'TST' matches two rows, and Single throws an InvalidOperationException. If the table happens to enforce one row per person, the insert itself fails instead. Either way the test reports a problem that no longer exists.

The other two write tests share the flaw in a milder form. The option test uses a random ident, so a leftover does not collide, but it still stays in the options table when an assertion fails before DeleteOption. The login test ends with LogOut, so a failed check on the count of 1 leaves the "*TST" row in the active-user table, where any other test that counts active users could probably trip over it.

I want the clean-up to run whatever the outcome. xUnit creates a fresh instance of the class for each test and disposes it after a failure too, so the class can implement IDisposable and hold one Action that a test assigns before its first write. Dispose invokes that action. The default is an empty action, so a test that assigns nothing behaves as it does today.

Wrapping each body in try and finally would do the same job, but it pushes every line one level deeper and buries the assertions, which are the interesting part. Clearing every table in Dispose is simpler still, yet it would make each test touch tables it never uses and call LogOut where nobody logged in. A per-test action keeps the knowledge of what was written next to the code that writes it.

The clean-up also has to be harmless after a successful test. For options I ask GetOption first and call DeleteOption only when the result is not null; the existing last assertion already relies on a missing option giving null. For the login I call LogOut only when the count of "*TST" rows is above zero. That way I do not depend on how either method treats something already gone.

Dispose does not help when the process is killed in the middle of a test. For options the random suffix still covers that case, and I reword its comment to say so, since an ordinary failure now cleans up. For OutlookSyncro the person codes are fixed, so both tests clear their rows before they start as well as afterwards. The strict Single lookup stays exactly as strict; it simply starts from a known state, and its comment has to change to say that.

Removing "TST" rows up front could look dangerous, but the present test already ends by asserting that no row with that person exists, so a genuine one would break it anyway. The new case needs two more codes, and I pick "TS2" and "TS3" because a digit makes them unlikely to be real initials. I assume Person accepts them as it accepts "TST"; if the column refers to a table of persons, that still has to be checked.

With clean-up dependable, tests can afford more than one row, and that closes a real gap. The option test writes a single ident, so an update or delete that ignored the ident and hit every option would still pass. I add a second option holding "7". After the first is set to "2", the second must still read "7", and after the first is deleted it must read "7" again. Under a delete that wipes everything, the present lines see null for the first ident and pass; the new ones get null where "7" is expected and fail.

Both options go in with the same first argument, 100, which the existing calls use for one ident twice. I take it to be something like a group or an owner rather than a key in its own right, since the test reads and deletes by ident alone. The second ident has the same shape and length as the first, so no column width comes into question.

For OutlookSyncro the present test sends one kind of change per update: an insert, then a modification, then a deletion. A DataSet normally carries a mixture, and a path that handles only one row state per call would go unnoticed. The new case stores "TST" and "TS2", reloads, raises the counter on "TST" to 3, deletes "TS2", adds "TS3" and sends all of it at once. Reading back sorted by person in descending order must give exactly the identifiers of "TST" and "TS3", in that order.

The counter is then checked on both survivors: 3 on "TST", and anything but 3 on "TS3". The second check compares text because the column may well be null on a fresh row, and converting DBNull to a number throws; its text is simply empty. I also read SyncExchange back in the existing test, since the test sets it to true on the row but never looks at what was stored.

Both OutlookSyncro tests build rows the same way, so that code moves into a small helper which still creates the row from the loaded table and leaves it in the Added state. The clearing helper skips the update when it finds nothing, which is the usual case. The existing assertions all remain, and the header comment gains the combined update, the second option and the clean-up so that it keeps describing what the class does.

@@ -4,6 +4,8 @@
  * removes it. The active-users form lists and deletes the current login. An OutlookSyncro row is
  * inserted, changed and deleted through the DataSet update path. The "Database" collection keeps
  * these tests from running in parallel with the other classes that use the same tables.
+ * A second option must survive the writes to the first, and one update stores a changed, a
+ * deleted and an added OutlookSyncro row. Each test clears its rows even when it fails.
  */
 using System;
 using System.Data;
@@ -19,26 +21,42 @@
 namespace Backend.Tests
 {
     [Collection("Database")]
-    public class DataLayerTests
+    public class DataLayerTests : IDisposable
     {
+        // Assigned by a test before its first write. xUnit creates one instance per test and
+        // disposes it after a failure too, so a failed test leaves no rows behind.
+        private Action cleanup = () => { };
+
         public DataLayerTests() { TestSetup.Init(); }
+
+        public void Dispose() { cleanup(); }
 
         [Fact]
         public void OptionIsWrittenReadBackAndDeleted()
         {
-            // The random suffix keeps the option apart from real ones and from leftovers of a run
-            // that failed before deleting it.
+            // The random suffix keeps the options apart from real ones and from leftovers of a run
+            // that was killed before its cleanup.
             string ident = "TestOption" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string neighbour = "TestOption" + Guid.NewGuid().ToString("N").Substring(0, 8);
             TSolletorAppOptions options = new TSolletorAppOptions();
+            cleanup = () =>
+            {
+                foreach (string name in new[] { ident, neighbour })
+                    if (options.GetOption(name) != null) options.DeleteOption(name);
+            };
             Assert.Equal("fehlt", options.GetOption(ident, "fehlt"));
             Assert.True(options.SetOption(100, "1", ident));
+            Assert.True(options.SetOption(100, "7", neighbour));
             // Both calls must return true, so setting an option that already exists updates it
             // instead of failing as a duplicate.
             Assert.True(options.SetOption(100, "2", ident));
             // Reading under the upper-case ident shows that the option lookup ignores case.
             Assert.Equal("2", options.GetOption(ident.ToUpper()));
+            // Neither the update above nor the delete below may touch the other option.
+            Assert.Equal("7", options.GetOption(neighbour));
             Assert.True(options.DeleteOption(ident));
             Assert.Null(options.GetOption(ident));
+            Assert.Equal("7", options.GetOption(neighbour));
         }
 
         [Fact]
@@ -49,6 +67,7 @@
             // (SyncSetup.Dispose sets it back to that value).
             Func<int> rows = () => DAActiveBenutzer.SelectActiveBentuzer(SqlEnum.Select, null, Guid.Empty).Tables[0].Rows
                 .Cast<DataRow>().Count(r => r["Kuerzel"].Equals("*TST"));
+            cleanup = () => { if (rows() > 0) users.LogOut(); };
             users.LogIn();
             users.LogIn();
             // Two LogIn calls leave one row, so logging in again adds no duplicate.
@@ -93,22 +112,19 @@
         [Fact]
         public void OutlookSyncroRowChangesPersist()
         {
+            DeleteSyncroRows();
+            cleanup = DeleteSyncroRows;
             Guid id = Guid.NewGuid();
             DataSet ds = DAOutlookSyncro.Select(SqlEnum.Select, null, true);
-            // The new row is created from the table loaded by Select, so it has the table's
-            // columns, and the Update call inserts it because the row is in the Added state.
-            DataRow row = ds.Tables[TableNames.OutlookSyncro.ToString()].NewRow();
-            row["AutoRel"] = id;
-            row["Person"] = "TST";
-            row["SyncExchange"] = true;
-            ds.Tables[0].Rows.Add(row);
+            AddSyncroRow(ds, id, "TST");
             DAOutlookSyncro.Select(SqlEnum.Update, ds, true);
 
             ds = DAOutlookSyncro.Select(SqlEnum.Select, null, true);
-            // Single assumes no other row with Person 'TST' exists; a row left behind by an
-            // earlier failed run makes the test fail here.
-            row = ds.Tables[0].Select("Person = 'TST'").Single();
+            // Leftovers were cleared at the start, so Single fails only if the insert stored no
+            // row or several.
+            DataRow row = ds.Tables[0].Select("Person = 'TST'").Single();
             Assert.Equal(id, row["AutoRel"]);
+            Assert.True(Convert.ToBoolean(row["SyncExchange"]));
             row["SyncErrCounter"] = 3;
             DAOutlookSyncro.Select(SqlEnum.Update, ds, true);
             ds = DAOutlookSyncro.Select(SqlEnum.Select, null, true);
@@ -120,5 +136,53 @@
             DAOutlookSyncro.Select(SqlEnum.Update, ds, true);
             Assert.Empty(DAOutlookSyncro.Select(SqlEnum.Select, null, true).Tables[0].Select("Person = 'TST'"));
         }
+
+        [Fact]
+        public void OutlookSyncroUpdateStoresChangeDeleteAndInsertTogether()
+        {
+            DeleteSyncroRows();
+            cleanup = DeleteSyncroRows;
+            Guid changed = Guid.NewGuid();
+            Guid added = Guid.NewGuid();
+            DataSet ds = DAOutlookSyncro.Select(SqlEnum.Select, null, true);
+            AddSyncroRow(ds, changed, "TST");
+            AddSyncroRow(ds, Guid.NewGuid(), "TS2");
+            DAOutlookSyncro.Select(SqlEnum.Update, ds, true);
+
+            ds = DAOutlookSyncro.Select(SqlEnum.Select, null, true);
+            ds.Tables[0].Select("Person = 'TST'").Single()["SyncErrCounter"] = 3;
+            ds.Tables[0].Select("Person = 'TS2'").Single().Delete();
+            AddSyncroRow(ds, added, "TS3");
+            DAOutlookSyncro.Select(SqlEnum.Update, ds, true);
+
+            // Descending order puts TST before TS3; TS2 must be gone.
+            DataRow[] rows = DAOutlookSyncro.Select(SqlEnum.Select, null, true).Tables[0].Select(SyncroTestRows, "Person DESC");
+            Assert.Equal(new object[] { changed, added }, rows.Select(r => r["AutoRel"]).ToArray());
+            Assert.Equal(3, Convert.ToInt32(rows[0]["SyncErrCounter"]));
+            // Compared as text because the counter of a new row may be DBNull.
+            Assert.NotEqual("3", rows[1]["SyncErrCounter"].ToString());
+        }
+
+        // Matches every row the OutlookSyncro tests write.
+        private const string SyncroTestRows = "Person IN ('TST', 'TS2', 'TS3')";
+
+        private static void DeleteSyncroRows()
+        {
+            DataSet ds = DAOutlookSyncro.Select(SqlEnum.Select, null, true);
+            DataRow[] rows = ds.Tables[0].Select(SyncroTestRows);
+            foreach (DataRow row in rows) row.Delete();
+            if (rows.Length > 0) DAOutlookSyncro.Select(SqlEnum.Update, ds, true);
+        }
+
+        private static void AddSyncroRow(DataSet ds, Guid id, string person)
+        {
+            // The new row is created from the table loaded by Select, so it has the table's
+            // columns, and the next Update call inserts it because the row is in the Added state.
+            DataRow row = ds.Tables[TableNames.OutlookSyncro.ToString()].NewRow();
+            row["AutoRel"] = id;
+            row["Person"] = person;
+            row["SyncExchange"] = true;
+            ds.Tables[0].Rows.Add(row);
+        }
     }
 }
